The player reads "click PATH" and "quit", and it handles queued commands one per frame. Piped input therefore runs its whole script within a handful of frames, and the end of input quits straight after. A script has no way to let the game run until a download finishes or a message box appears, so its clicks land before their buttons exist. Add two commands. One runs a given number of frames before the next command is taken. The other holds commands until the button at a path can be clicked, and gives up after about ten seconds. Both make scripted sessions dependable.

Today the main loop runs one frame, takes at most one command from the queue, acts on it and sleeps 16 ms. The only commands are "quit" and "click PATH". Anything else that is not empty prints "Commands: click PATH, quit". The reader thread turns the end of input into a queued "quit", so a piped file is used up at one command per frame and the program ends right after the last one.

That pacing is the problem for scripts. Take piped input of "click LogoPage/Panel/MessageBox/BTN_Confirm" followed by end of input. The first turn runs one frame and dequeues the click. If the box is not showing yet, Click finds no active button with an onClick handler, prints "No button to click at LogoPage/Panel/MessageBox/BTN_Confirm" and returns false. The next turn dequeues the synthetic "quit". The game has had two frames, and whatever the logo page was going to show never gets its click. Typing by hand hides this because a person waits. A script cannot wait, because nothing in the command set spends time.

I want two ways to spend time. "wait FRAMES" runs that many frames before the next command is taken. "waitfor PATH" runs frames until the button at PATH could be clicked, with an upper bound so a wrong path cannot hang the session. A fixed frame count alone would make scripts guess how long a download or a scene switch takes. Waiting on a condition alone cannot cover cases with no button to watch. So both are worth having, and they share one mechanism.

The condition for "could be clicked" already exists inside Click. It finds the root, finds the child path below it, and requires the object to be active in the hierarchy with a UIEventListener whose onClick is set. I move that lookup into a private FindButton that returns the button's Transform, or null when any of those checks fails. Click then becomes a thin wrapper. On null it prints the same "No button to click at " message and returns false. Otherwise it fetches the listener again, calls onClick with button.gameObject, and returns true. The tests' Click calls keep their exact results and output. More importantly, waitfor and Click cannot drift apart: a waitfor that succeeds means the same lookup a click makes would succeed on that frame.

For the loop I keep two locals, a frame counter waitFrames and waitPath, the path being waited on or null. While waitFrames is above zero, each turn still calls PlayerLoop.RunFrame first. It then decrements the counter, leaves the queue alone, sleeps the usual 16 ms and continues. A waitfor checks FindButton after the frame and zeroes the counter as soon as the button is there. If the counter runs out with waitPath still set, it prints "Stopped waiting for " and the path, so the script's log shows why a later click fails. Whenever the counter reaches zero the path is cleared, so a plain wait that follows starts with no stale condition.

I considered letting a typed "quit" cut a wait short. The end of input, though, arrives as a queued "quit" too. If quit pre-empted waits, every piped script ending in a wait would lose it, and that is exactly the case this is for. So a wait holds the whole queue, quit included. Interactively this costs at most the wait that was asked for. For waitfor it is bounded by a limit I put in a constant, WaitForLimit, of 600 frames. With the 16 ms sleep that is a little under ten seconds of sleeping alone, and about ten seconds with frame time.

The parsing follows the existing click handling. The reader thread trims each line, so after "wait " or "waitfor " there is always at least one non-space character. "waitfor LogoPage/Panel/QueryBox/BTN_Cancel" takes Substring(8) and trims it, the same way click takes Substring(6). "wait" takes Substring(5) and parses it with int.TryParse under NumberStyles.None and the invariant culture. The argument parsing in Main already reaches for the invariant culture, and NumberStyles comes from System.Globalization, which is already imported. Only a whole number above zero is accepted. "wait 0", "wait -3", "wait 1.5" and "wait abc" all print "Usage: wait FRAMES" and do not wait. A zero-frame wait would do nothing anyway, and silently ignoring a typo would hide a broken script. "waitfor" does not start with "wait " because the fifth character differs, so the two prefixes cannot be confused whichever is tested first.

Now the earlier example with the new lines. The input is "waitfor LogoPage/Panel/MessageBox/BTN_Confirm", then the click, then end of input. The first turn dequeues the waitfor and sets waitFrames to 600 and the path. Each later turn runs a frame and checks the button. On the first frame where the box is active with a listener, the wait ends. The next turn runs one more frame and dequeues the click, which now returns true. Only after that does "quit" come off the queue. With "wait 120" instead, exactly 120 turns pass with the queue untouched, and the click is taken on the turn after those.

There is one edge case worth naming. Between the frame where waitfor sees the button and the frame where the click is dequeued, one more frame runs. A button that appears and vanishes within one frame could still be missed. I accept that, because every command already gets a frame before it is handled and the UI here stays up until clicked. An unknown command still prints the help line, and that line now lists all four commands: "Commands: click PATH, wait FRAMES, waitfor PATH, quit". That is the one text change a user sees besides the new messages.

Other comments have to follow the behaviour. The header describes the command set and gains the two new commands, including the holding of quit. The comment on the loop says each turn handles at most one command. That is still true, but it needs to say that a pending wait holds commands back. The doc comment on Click stays accurate, and FindButton inherits the comment about the first '/' splitting the root from the rest.

A test should pin down four things. Click results are unchanged for each path the existing tests use. "wait N" delays the next command by exactly N frames, which can be observed by counting RunFrame calls before a click lands. "waitfor" on a path that never becomes clickable prints the stopped message after 600 frames and then lets the queue move again. Malformed counts print the usage text and leave the next command to run on the following turn.

@@ -1,6 +1,9 @@
 // The start: does the Unity player's part for the game's scenes. Sets the named AppConfig fields,
 // registers the scene builders, loads GameScene and runs the player loop, reading typed lines:
-// "click PATH" clicks that button, "quit" (or the end of input) ends it.
+// "click PATH" clicks that button, "wait FRAMES" runs that many frames before the next command,
+// "waitfor PATH" runs frames until that button can be clicked (giving up after WaitForLimit
+// frames), "quit" (or the end of input) ends it. A wait holds every later command, quit included,
+// so a piped script can let the game catch up before its next click.
 // Usage: mono Player.exe [Field=value ...]
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 
 public static class Player
 {
+    // The most frames "waitfor PATH" runs before it stops waiting, about ten seconds of turns.
+    const int WaitForLimit = 600;
+
     /// <summary>
     /// Each argument is Field=value for a public static field of AppConfig, and all of them are
     /// applied before any scene is built, so the scenes read the overridden settings.
@@ -52,10 +58,23 @@
         RegisterScenes();
         SceneManager.LoadScene("GameScene");
         // Each turn runs one frame, handles at most one command, then sleeps about 16 ms, so
-        // commands typed faster wait a frame each.
+        // commands typed faster wait a frame each. While a wait is pending a turn handles no
+        // command at all, and the queue keeps them in order until the wait ends.
+        int waitFrames = 0;
+        string waitPath = null;
         while (true)
         {
             PlayerLoop.RunFrame();
+            if (waitFrames > 0)
+            {
+                waitFrames--;
+                // A waitfor ends as soon as its button can be clicked, or says so when it runs out.
+                if (waitPath != null && FindButton(waitPath) != null) waitFrames = 0;
+                else if (waitPath != null && waitFrames == 0) Console.WriteLine("Stopped waiting for " + waitPath);
+                if (waitFrames == 0) waitPath = null;
+                Thread.Sleep(16);
+                continue;
+            }
             string command = null;
             lock (commands)
             {
@@ -64,7 +83,20 @@
             if (command == "quit") break;
             // Substring(6) drops "click " and leaves the path.
             if (command != null && command.StartsWith("click ")) Click(command.Substring(6).Trim());
-            else if (!string.IsNullOrEmpty(command)) Console.WriteLine("Commands: click PATH, quit");
+            else if (command != null && command.StartsWith("wait "))
+            {
+                // Substring(5) drops "wait "; only a whole number above zero starts a wait.
+                int frames;
+                if (int.TryParse(command.Substring(5).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0) waitFrames = frames;
+                else Console.WriteLine("Usage: wait FRAMES");
+            }
+            else if (command != null && command.StartsWith("waitfor "))
+            {
+                // Substring(8) drops "waitfor " and leaves the path of the button to wait for.
+                waitPath = command.Substring(8).Trim();
+                waitFrames = WaitForLimit;
+            }
+            else if (!string.IsNullOrEmpty(command)) Console.WriteLine("Commands: click PATH, wait FRAMES, waitfor PATH, quit");
             Thread.Sleep(16);
         }
         // Stops a resource download thread that may still be running.
@@ -74,21 +106,28 @@
     /// <summary>Clicks the active button at PATH, such as LogoPage/Panel/MessageBox/BTN_Confirm.</summary>
     public static bool Click(string path)
     {
+        Transform button = FindButton(path);
+        if (button == null)
+        {
+            Console.WriteLine("No button to click at " + path);
+            return false;
+        }
+        button.GetComponent<UIEventListener>().onClick(button.gameObject);
+        return true;
+    }
+
+    /// <summary>Gives the button at PATH if it can be clicked now, or null.</summary>
+    static Transform FindButton(string path)
+    {
         // Only the first '/' splits: the first part names a root object and the rest stays one
         // path below it, e.g. LogoPage and Panel/MessageBox/BTN_Confirm.
         string[] parts = path.Split(new[] { '/' }, 2);
         GameObject root = GameObject.Find(parts[0]);
         Transform button = root == null ? null : parts.Length == 1 ? root.transform : root.transform.FindChild(parts[1]);
         // A button that is missing, inactive in the hierarchy, or has no listener or no onClick
-        // handler is not clicked, and the call gives false.
+        // handler cannot be clicked, and the call gives null.
         UIEventListener listener = button == null || !button.gameObject.activeInHierarchy ? null : button.GetComponent<UIEventListener>();
-        if (listener == null || listener.onClick == null)
-        {
-            Console.WriteLine("No button to click at " + path);
-            return false;
-        }
-        listener.onClick(button.gameObject);
-        return true;
+        return listener == null || listener.onClick == null ? null : button;
     }
 
     public static void RegisterScenes()
